The tests for blocked pairing codes and locked sign-ins only look at the moment a window or block has fully passed. A guard that forgets failures too soon, or lets someone back in early, would still satisfy them. Nothing checks either that clearing an account leaves the address lock standing, although a comment claims it. We want these tests to show that a lock holds right up to its end and is gone at its end, and how counting goes on after a lock, after a clear, and with two users. These rules limit code and password guessing, so an early release should not go unnoticed.

The time-driven tests run on a `Clock` whose `Now` field the test moves, so any instant can be reached exactly. That makes precise boundary checks cheap, yet the present tests use the precision on one side only. They jump a whole `PairingGuard.Window`, a whole `PairingGuard.Block` or a whole `LoginThrottle.Window`, and then confirm that something has been forgotten or released.

The pairing test shows the gap best. It enters four wrong codes at one moment, moves the clock by the whole window, enters four more at the new moment and expects the user to be allowed. That proves old failures expire no later than the window's end. It says nothing about their lasting until then. The fifth code that throws falls at the same instant as the second group of four, so a guard remembering failures for a far shorter time behaves identically here.

The block has the same hole. `EnsureAllowed` is expected to throw straight after the fifth code, and then the clock jumps by `PairingGuard.Block` and the user is expected to be free. A guard that releases halfway through passes both of those checks. The announced end in `Until` is one thing and the actual refusal is another, and only a look just before the end ties them together.

In the sign-in test, the comment beside `Clear` says the account's failures are dropped and the address stays locked until its own window passes. After the `Clear` call, though, the test asserts only that the account is free, and then that the address is free at the window's end. If `Clear` wiped every key, both assertions would hold. The second half of that comment is therefore a claim without a check, in exactly the place where a mistake would hurt.

The remedy I choose is to look one tick before each end and again at the end. I name the step `Tick`, the smallest a `DateTimeOffset` can express, beside `At`. A second or a minute before the end would also catch gross errors, but it would leave a small stretch untested and make a reader wonder why that amount was picked. With a single tick there is no instant between the two observations.

Within the existing pairing test, the jump by the whole block becomes a move to one tick short of it, a check that `EnsureAllowed` still throws, and then one more tick. I also compare the `Until` of that late exception with the one from the original lock. The test has already asked the guard about this user once during the block by then, so the comparison shows that asking does not push the end further away.

For the counting window I prefer a separate theory over more steps in the long test. Take four wrong codes at `At`. With `inside` true the fifth arrives at `At + PairingGuard.Window - Tick`; it must throw, and the block must end at that instant plus `PairingGuard.Block`. With `inside` false the fifth arrives at `At + PairingGuard.Window`, the earlier four no longer count, and the user remains allowed. The existing test never produces the first of those two situations, because its codes are either simultaneous or a whole window apart.

What follows a block also deserves its own case. Once the block is over, four further wrong codes should leave the user allowed and the next one should block again, with the new end measured from the clock's new time. This rests on the earlier failures being gone when the block ends, which holds if the guard drops them on blocking or if the block is at least as long as the window. I expect the latter is true of the two values, but it should be checked against `PairingGuard`, because a shorter block would make this case depend on how it tidies up.

The present check that the block is per user involves a second user who has never entered a wrong code. That shows the block is not global, but not that the counts are separate in every respect. In the new case both users enter four wrong codes first. If the guard added them together, the helper itself would throw during the second group; if it keeps them apart, both are allowed, the first user's fifth code blocks only that user, and the other one is still let through.

The sign-in throttle gets a matching theory. I record `LoginThrottle.MaxFailures - 1` failures at `At` and the last one either a tick before the window's end or at the end. In the first case the limit is reached and the lock must end at `At + LoginThrottle.Window`, because that is when the earlier failures leave. So the lock exists for a single tick, and moving the clock by `Tick` must clear it. In the second case only one failure counts and `LockedUntil` must give null. I like the one-tick lock because it shows the end follows the oldest failures and not the latest one.

The sliding nature of that window has another consequence worth fixing. With failures thirty seconds apart starting at `At`, the lock ends at `At + LoginThrottle.Window`, when only the first failure has left. One more failure at that moment fills the count again, and the lock must now end thirty seconds later, when the second failure leaves. A throttle that forgot everything at the end of a lock would hand out a full set of attempts at once, and this expected value tells the two behaviours apart.

For `Clear` I add the case below the limit: one failure short of it, a clear, then one short of it again must leave the account free, and one more must lock it. In the existing test, the look at the address one tick before its window ends finally backs the comment, since it happens after the account has been cleared. It expects `At + LoginThrottle.Window` there and null one tick later.

Several cases need a number of failures at one instant, so two small helpers do the repeating, one for pairing codes and one for sign-ins. The two loops in the existing pairing test use the first of them, which keeps a single way of writing this. The sign-in helper takes one key, as that is all the new cases need. I leave the clock class itself alone, because setting or advancing `Now` directly already reads well.

No existing expectation goes away: the free-at-the-end checks remain at the same instants and merely gain a neighbour. The opening comment of the file describes how the time-based tests work, so it should mention that they look on both sides of an end. The guard and the throttle probably need no change at all. If one of the new cases does fail, the thing to examine is how the class compares an instant with its limit, not the test's tick.

@@ -4,8 +4,9 @@
  * pairing codes and failed sign-ins, refusal of licence keys and update packages signed by
  * untrusted keys, and version comparison. The time-based tests use a clock subclass of
  * TimeProvider whose Now field the test sets, so windows and blocks are crossed by moving that
- * field instead of waiting. Services are built with null! for dependencies the tested path must
- * not reach, so each such test relies on the refusal coming before those are used.
+ * field instead of waiting. Where a window or block ends, they look one tick before that moment
+ * as well as at it. Services are built with null! for dependencies the tested path must not
+ * reach, so each such test relies on the refusal coming before those are used.
  */
 using System.Security.Cryptography;
 using Jalnovo.Application.Auth;
@@ -31,6 +32,12 @@
     private static readonly DateTimeOffset At = new(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
 
     /// <summary>
+    /// The smallest step the clock can take, used to look at the last moment before a window or
+    /// block ends.
+    /// </summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromTicks(1);
+
+    /// <summary>
     /// GetUtcNow returns whatever the test last put in Now, so the code under test sees time move
     /// only when the test moves it.
     /// </summary>
@@ -38,6 +45,22 @@
     {
         public DateTimeOffset Now = now;
         public override DateTimeOffset GetUtcNow() => Now;
+    }
+
+    /// <summary>
+    /// Enters that many wrong pairing codes for one user, all at the clock's current moment.
+    /// </summary>
+    private static void WrongCodes(PairingGuard guard, Guid user, int times)
+    {
+        for (var i = 0; i < times; i++) guard.Wrong(user);
+    }
+
+    /// <summary>
+    /// Records that many failed sign-ins against one key, all at the clock's current moment.
+    /// </summary>
+    private static void FailedSignIns(LoginThrottle throttle, string key, int times)
+    {
+        for (var i = 0; i < times; i++) throttle.Fail(key);
     }
 
     /// <summary>
@@ -132,9 +155,9 @@
         var clock = new Clock(At);
         var guard = new PairingGuard(clock);
         Guid anna = Guid.NewGuid(), bob = Guid.NewGuid();
-        for (var i = 0; i < 4; i++) guard.Wrong(anna);
+        WrongCodes(guard, anna, 4);
         clock.Now += PairingGuard.Window;                      // those four no longer count
-        for (var i = 0; i < 4; i++) guard.Wrong(anna);
+        WrongCodes(guard, anna, 4);
         guard.EnsureAllowed(anna);
 
         var locked = Assert.Throws<LoginLockedException>(() => guard.Wrong(anna));
@@ -143,10 +166,67 @@
         Assert.Throws<LoginLockedException>(() => guard.EnsureAllowed(anna));
         // The block is kept per user, so a different id is unaffected.
         guard.EnsureAllowed(bob);
-        clock.Now += PairingGuard.Block;
+        // One tick short of the end the user is still refused, and having asked before has not
+        // moved the end.
+        clock.Now += PairingGuard.Block - Tick;
+        var still = Assert.Throws<LoginLockedException>(() => guard.EnsureAllowed(anna));
+        Assert.Equal(locked.Until, still.Until);
+        clock.Now += Tick;
         // Exactly Block after the lock began, the user is allowed again, so the moment the block
         // ends already counts as free.
         guard.EnsureAllowed(anna);
+    }
+
+    /// <summary>
+    /// Four wrong codes count until the last tick of their window. A fifth at that tick blocks the
+    /// user; a fifth at the window's end stands alone.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_fifth_wrong_pairing_code_blocks_only_inside_the_window_of_the_first_four(bool inside)
+    {
+        var clock = new Clock(At);
+        var guard = new PairingGuard(clock);
+        var user = Guid.NewGuid();
+        WrongCodes(guard, user, 4);
+        clock.Now += inside ? PairingGuard.Window - Tick : PairingGuard.Window;
+
+        if (!inside) { guard.Wrong(user); guard.EnsureAllowed(user); return; }
+        // The block is measured from the fifth code, not from the first four.
+        var locked = Assert.Throws<LoginLockedException>(() => guard.Wrong(user));
+        Assert.Equal(clock.Now + PairingGuard.Block, locked.Until);
+    }
+
+    [Fact]
+    public void After_a_pairing_block_ends_it_takes_five_more_wrong_codes_to_block_again()
+    {
+        var clock = new Clock(At);
+        var guard = new PairingGuard(clock);
+        var user = Guid.NewGuid();
+        WrongCodes(guard, user, 4);
+        Assert.Throws<LoginLockedException>(() => guard.Wrong(user));
+        clock.Now += PairingGuard.Block;
+
+        // The codes that led to the first block no longer count towards a second one.
+        WrongCodes(guard, user, 4);
+        guard.EnsureAllowed(user);
+        var locked = Assert.Throws<LoginLockedException>(() => guard.Wrong(user));
+        Assert.Equal(clock.Now + PairingGuard.Block, locked.Until);
+    }
+
+    [Fact]
+    public void Wrong_pairing_codes_of_two_users_are_not_added_together()
+    {
+        var guard = new PairingGuard(new Clock(At));
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        WrongCodes(guard, first, 4);
+        WrongCodes(guard, second, 4);
+        guard.EnsureAllowed(first);
+
+        // The first user's fifth code blocks that user only, though the second is one short too.
+        Assert.Throws<LoginLockedException>(() => guard.Wrong(first));
+        guard.EnsureAllowed(second);
     }
 
     [Fact]
@@ -179,8 +259,66 @@
         // window passes.
         throttle.Clear(anna);
         Assert.Null(throttle.LockedUntil(anna));
+        clock.Now = At + LoginThrottle.Window - Tick;
+        Assert.Equal(At + LoginThrottle.Window, throttle.LockedUntil(ip));
+        clock.Now += Tick;
+        Assert.Null(throttle.LockedUntil(ip));
+    }
+
+    /// <summary>
+    /// One failure short of the limit, the earlier ones count until the last tick of their window.
+    /// The failure that completes the limit at that tick locks the key for that tick alone, since
+    /// the lock ends when the earlier ones leave.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_last_failed_sign_in_locks_only_inside_the_window_of_the_earlier_ones(bool inside)
+    {
+        var clock = new Clock(At);
+        var throttle = new LoginThrottle(clock);
+        var key = LoginThrottle.UserKey("cashier");
+        FailedSignIns(throttle, key, LoginThrottle.MaxFailures - 1);
+        clock.Now += inside ? LoginThrottle.Window - Tick : LoginThrottle.Window;
+        throttle.Fail(key);
+
+        if (!inside) { Assert.Null(throttle.LockedUntil(key)); return; }
+        Assert.Equal(At + LoginThrottle.Window, throttle.LockedUntil(key));
+        clock.Now += Tick;
+        Assert.Null(throttle.LockedUntil(key));
+    }
+
+    [Fact]
+    public void One_failure_after_a_sign_in_lock_ends_locks_again_until_the_next_oldest_leaves()
+    {
+        var clock = new Clock(At);
+        var throttle = new LoginThrottle(clock);
+        var key = LoginThrottle.UserKey("cashier");
+        for (var i = 0; i < LoginThrottle.MaxFailures; i++)
+        {
+            throttle.Fail(key);
+            clock.Now += TimeSpan.FromSeconds(30);
+        }
         clock.Now = At + LoginThrottle.Window;
-        Assert.Null(throttle.LockedUntil(ip));
+        Assert.Null(throttle.LockedUntil(key));
+
+        // Only the first failure has left, so a single new one reaches the limit again.
+        throttle.Fail(key);
+        Assert.Equal(At + TimeSpan.FromSeconds(30) + LoginThrottle.Window, throttle.LockedUntil(key));
+    }
+
+    [Fact]
+    public void Clearing_an_account_below_the_limit_starts_its_count_over()
+    {
+        var throttle = new LoginThrottle(new Clock(At));
+        var key = LoginThrottle.UserKey("cashier");
+        FailedSignIns(throttle, key, LoginThrottle.MaxFailures - 1);
+        throttle.Clear(key);
+        FailedSignIns(throttle, key, LoginThrottle.MaxFailures - 1);
+        Assert.Null(throttle.LockedUntil(key));
+
+        throttle.Fail(key);
+        Assert.Equal(At + LoginThrottle.Window, throttle.LockedUntil(key));
     }
 
     [Theory]
